Prefixing a recap's cover with the shared web path is not safe to repeat. The loader rewrites recapCover in place and always puts the web path in front of any non-empty cover. If the same recap object is loaded twice, the path is doubled and the cover link breaks. Once a cover is loaded there is also no supported way to get the stored relative value back before the recap is saved or compared again. Loading should add the prefix only once, and callers should be able to take it off again so a recap can round-trip to its stored form.

Today the batch LoadRecapFile checks that the collection is non-null and non-empty, then runs Parallel.ForEach over it. For every recap whose recapCover is not null or empty, it assigns ClipHelper.WebPath + recap.recapCover. The single-recap overload wraps its argument in a one-element array and forwards to the batch version. The file's header comment states the consequence directly: the rewrite happens in place, so calling it twice on the same object adds the prefix twice. Nothing records whether a cover has already been loaded, and the code never looks at the current value before concatenating.

The cause is that the operation is not idempotent and has no inverse, while the object it mutates lives on after the call. Several engines call it: one loads a single recap after ConvertFrom, and the others load whole lists. A recap that goes through more than one of those paths, or a list that is reloaded after being cached, probably ends up with a doubled path. Any code that wants to write a recap back, or compare its cover with a stored one, has to strip the prefix by hand, and only if it knows which prefix was applied.

I want the cover state to round-trip cleanly. Loading adds ClipHelper.WebPath only when the cover does not already start with it. A matching unload takes that exact prefix off a cover that starts with it and leaves everything else as it is. Both directions should use one pair of small private routines, AddWebPath and RemoveWebPath, so the rules for null covers, empty covers and an empty web path are written in exactly one place.

I considered putting a "loaded" flag on the recap, but that means changing the model class, which lives elsewhere and may be serialised to clients, so I leave it alone. The check runs on the string itself instead: an ordinal StartsWith against ClipHelper.WebPath. I also considered switching to the webPath argument that every overload receives and the body ignores. Callers pass their configured WebPath there, and I cannot assume it equals ClipHelper.WebPath, so switching could change the covers callers get today. The loader keeps reading ClipHelper.WebPath, and the new summary on the batch overload says plainly that webPath is accepted but not read.

Take a web path of "/media/covers/" and a stored cover "a.jpg". Under the present lines, the first load gives "/media/covers/a.jpg" and a second load gives "/media/covers//media/covers/a.jpg". Under the new lines the first load gives the same "/media/covers/a.jpg", the second load sees the prefix and keeps it, and an unload gives "a.jpg" again. A null or empty cover stays null or empty in every direction, as it does now.

There is one deliberate behaviour change for data that already holds the full prefixed path. If a row stores "/media/covers/b.jpg", the present code turns it into "/media/covers//media/covers/b.jpg" on the first load, and the new code leaves it alone. That doubled result is exactly the broken link the task describes, so I accept the difference. The catch is a stored relative name that happens to begin with the web path text. The web path is probably an absolute location that bare file names do not start with, so I don't expect that case in practice, but it is worth keeping in mind.

The web path itself can be empty or null. In the old code, concatenating an empty or null prefix simply returns the cover, so nothing changes. In the new routines, an empty or null prefix makes both AddWebPath and RemoveWebPath return the cover untouched. That keeps the result identical and avoids calling StartsWith with a null argument, which would throw. StartsWith needs StringComparison, so I add a using for System. I assume ClipHelper.WebPath is a string, which is probably so given that it is concatenated with a string today.

I keep the Parallel.ForEach shape in the loader and use the same shape in the unloader. Each iteration still touches only its own recap, so there is no shared state to guard. Keeping the same construct also keeps the failure behaviour the same: a null element inside the collection still surfaces from Parallel.ForEach as it does today, rather than as a different exception type. The loop body used to assign only when the cover was non-empty. It now always assigns the helper's result, but for null or empty covers that result is the same value, so nothing observable changes.

The unload overloads mirror the load overloads. There is a single-recap version that wraps the recap in an array, and a batch version with the same null and empty-collection early return. They take no file helper and no web path, because neither is needed to reverse a prefix that comes from ClipHelper.WebPath. The existing LoadRecapFile signatures stay exactly as they are, so every current call site compiles unchanged and, for covers that were not already prefixed, gets the same value as before.

Several comments become wrong or incomplete and need fixing. The header comment's sentence about doubling the prefix is no longer true and has to describe the new rule and mention the unload counterpart. The comment inside the batch loop needs to add that an already-prefixed cover is kept. The single-overload summary gains a sentence about not prefixing twice, the batch overload gets a summary of its own, and the ConvertFrom summary now notes that recapCover stays without the web path until LoadRecapFile adds it.

ConvertFromRecapInfo returns RecapInfoClips rather than Recap. Whether those objects can be passed to the loader depends on that type's hierarchy, which I leave as it is. Neither converter changes: both still read the cover exactly as stored.

A test should pin down several cases: a double load leaves a single prefix; load followed by unload restores "a.jpg"; null and empty covers pass through both directions unchanged; an empty ClipHelper.WebPath leaves covers unchanged; and a cover that does not start with the prefix is not altered by an unload. A batch case with a mix of loaded and unloaded covers should confirm that each recap ends up prefixed exactly once after a load.

@@ -1,11 +1,13 @@
 /*
  * Maps database reader rows to Recap and RecapInfoClips objects, and prefixes cover paths with the
  * shared web path. The converters read columns by name and URL-decode the title and description.
- * LoadRecapFile rewrites recapCover in place on recaps that are already built, so calling it twice
- * on the same object adds the prefix twice.
+ * LoadRecapFile rewrites recapCover in place on recaps that are already built, but a cover that
+ * already starts with the web path is left alone, so calling it twice on the same object adds the
+ * prefix only once. UnloadRecapFile takes the prefix off again so a recap holds its stored cover.
  */
 using recapweb.Extensions;
 using recapweb.Models.DataBase;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Maps the reader's current row without calling Read, so the caller must first position
         /// the reader on a row. The title and description go through UrlDecode, so a stored
-        /// 'Summer+Recap%21' becomes 'Summer Recap!'. recapCover is kept as stored.
+        /// 'Summer+Recap%21' becomes 'Summer Recap!'. recapCover is kept as stored, without the
+        /// web path, until LoadRecapFile adds it.
         /// </summary>
         static public Recap ConvertFrom(IDataReader reader)
         {
@@ -71,13 +74,17 @@
 
         /// <summary>
         /// Wraps the single recap in a one-element array so it goes through the batch prefixing
-        /// path.
+        /// path. A cover that already carries the web path is not prefixed again.
         /// </summary>
         static public void LoadRecapFile(IFileHelper fileHelper, Recap recap, string webPath)
         {
             LoadRecapFile(fileHelper, new Recap[] { recap }, webPath);
         }
 
+        /// <summary>
+        /// Prefixes every non-empty recapCover with ClipHelper.WebPath unless it already starts
+        /// with it. The webPath argument is accepted for the callers' sake but not read.
+        /// </summary>
         static public void LoadRecapFile(IFileHelper fileHelper, IEnumerable<Recap> recaps, string webPath)
         {
             if (recaps == null || !recaps.Any())
@@ -86,14 +93,37 @@
             }
 
             // Each iteration touches only its own recap. A cover 'a.jpg' becomes
-            // ClipHelper.WebPath followed by 'a.jpg', while null or empty covers are left
-            // unchanged.
+            // ClipHelper.WebPath followed by 'a.jpg', a cover that already starts with
+            // ClipHelper.WebPath is kept, and null or empty covers are left unchanged.
             Parallel.ForEach(recaps, recap =>
             {
-                if (!string.IsNullOrEmpty(recap.recapCover))
-                {
-                    recap.recapCover = ClipHelper.WebPath + recap.recapCover;
-                }
+                recap.recapCover = AddWebPath(recap.recapCover);
+
+            }); // Close Parallel.ForEach
+        }
+
+        /// <summary>
+        /// Takes the web path off the cover of a single recap, so it holds the value as stored.
+        /// </summary>
+        static public void UnloadRecapFile(Recap recap)
+        {
+            UnloadRecapFile(new Recap[] { recap });
+        }
+
+        /// <summary>
+        /// Reverses LoadRecapFile: a cover that starts with ClipHelper.WebPath loses that prefix,
+        /// and any other cover, including null or empty, is left unchanged.
+        /// </summary>
+        static public void UnloadRecapFile(IEnumerable<Recap> recaps)
+        {
+            if (recaps == null || !recaps.Any())
+            {
+                return;
+            }
+
+            Parallel.ForEach(recaps, recap =>
+            {
+                recap.recapCover = RemoveWebPath(recap.recapCover);
 
             }); // Close Parallel.ForEach
         }
@@ -107,5 +137,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the cover with ClipHelper.WebPath in front, or the cover itself when it is null
+        /// or empty, when the web path is empty, or when the cover already starts with it.
+        /// </summary>
+        static private string AddWebPath(string cover)
+        {
+            string prefix = ClipHelper.WebPath;
+            if (string.IsNullOrEmpty(cover) || string.IsNullOrEmpty(prefix) || cover.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return cover;
+            }
+
+            return prefix + cover;
+        }
+
+        /// <summary>
+        /// Returns the cover without a leading ClipHelper.WebPath, or the cover itself when it
+        /// does not start with it.
+        /// </summary>
+        static private string RemoveWebPath(string cover)
+        {
+            string prefix = ClipHelper.WebPath;
+            if (string.IsNullOrEmpty(cover) || string.IsNullOrEmpty(prefix) || !cover.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return cover;
+            }
+
+            return cover.Substring(prefix.Length);
+        }
+
     } // Close class
 }
